ProcessarMensagemRetorno repeats the same "find child element, else use an empty string" pattern three times, once for each field of a line. Each field should come from one shared lookup so that all three follow the same no-namespace rule. The output lines must not change.

For each child of an error array, ProcessarMensagemRetorno looks up id, DescricaoErro and DescricaoProcesso. Each lookup takes two lines: it declares an XElement through Element(XName.Get(...)), then declares a string that is either the element's Value or string.Empty when the element is null. This gives three nearly identical pairs that differ only in the element name and the variable names. Whoever adds a fourth field, or changes how a missing field is handled, has to copy the pair again and keep every copy consistent. The null check or the XName.Get call could drift in just one of them.

I want a small private static helper that takes the parent element and the child name. It returns the child's value, or an empty string when the child is absent. It is declared next to LoadObject, before the processing methods. The loop then reduces to three one-line declarations. I keep XName.Get(nome) rather than comparing by LocalName as ProcessarEspelhoNfse does. The existing doc comment on ProcessarMensagemRetorno promises that only children in no namespace match, and switching to local-name matching would change which elements count. For the same reason the helper reads Value exactly as before, so nested text is still concatenated the way XElement.Value does it.

I leave ProcessarRetornoNota as it is for now, even though it has the same pattern. This task is scoped to the error-line converter. The format string, the field order and the trailing separator do not change, and neither does the empty result for an empty array. No caller sees a difference. GetProtocolo still returns the same text, so the call from the Londrina entry point gets what it gets today.

A test should pin down a child with all three fields, a child missing some fields, and a child whose fields sit in a namespace. For a child holding id 10 and DescricaoErro X but no DescricaoProcesso, the current lines produce MensagemRetorno|10|X|| followed by a newline. The helper-based lines produce the same string, because the missing element still becomes string.Empty. If id is declared in a namespace, both versions leave that field empty.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// Returns the value of the child named nome (no namespace), or an empty string when absent.
+        /// </summary>
+        private static string ObterValorFilho(XElement pai, string nome)
+        {
+            XElement filho = pai.Element(XName.Get(nome));
+            return filho != null ? filho.Value : string.Empty;
+        }
+
+        /// <summary>
         /// Writes one line per child element, in the form
         /// MensagemRetorno|id|DescricaoErro|DescricaoProcesso|. For example, id 10 with error X and
         /// process Y gives MensagemRetorno|10|X|Y|. An empty array gives an empty string. Lookups
@@ -83,14 +92,9 @@
             var msgRetornoList = xe.Elements();
             foreach (var msgRetornoX in msgRetornoList)
             {
-                XElement idX = msgRetornoX.Element(XName.Get("id"));
-                string id = idX != null ? idX.Value : string.Empty;
-
-                XElement descricaoErroX = msgRetornoX.Element(XName.Get("DescricaoErro"));
-                string descricaoErro = descricaoErroX != null ? descricaoErroX.Value : string.Empty;
-
-                XElement descricaoProcessoX = msgRetornoX.Element(XName.Get("DescricaoProcesso"));
-                string descricaoProcesso = descricaoProcessoX != null ? descricaoProcessoX.Value : string.Empty;
+                string id = ObterValorFilho(msgRetornoX, "id");
+                string descricaoErro = ObterValorFilho(msgRetornoX, "DescricaoErro");
+                string descricaoProcesso = ObterValorFilho(msgRetornoX, "DescricaoProcesso");
 
                 msgRetorno +=
                     "MensagemRetorno" + csv +
